Sync log entries with long additional info lose their end. Anything beyond 3500 characters is cut before the row is written, so a long stack trace or server reply reaches the log without the part that often explains the failure. Keep the whole text by letting such an entry take several rows. A reader must be able to tell which rows belong together, in what order, and how many there should be. Entries that fit in one row must be stored exactly as now. Limit an entry to ten rows, so one huge text cannot flood the device's log.

Today Log2 turns every call that is not nested into exactly one insert. AdditionalInfo goes through StringUtils.Truncate with a limit of 3500 and Message through the same helper with a limit of 250. The method then returns true, so the caller gets no hint that anything was dropped. Long additional info is usually the interesting kind, such as nested exceptions or a reply body, and its useful part is often near the end. That is exactly what goes missing.

Raising AdditionalInfoLength looks like the cheapest answer, but I don't want it. The limit probably mirrors the width of the column in the device's database, and the same rows go on to the server, so a larger value would mean a schema change at both ends. Writing more rows of the present shape keeps the table, the columns and the insert statement as they are. Moving the overflow into Message doesn't help either, because that field is much smaller.

Several rows only help if they can be put back together. The identifier is no use for that, since GetNextLogId returns a fresh GUID with no order in it. If every row took its own clock reading, the rows of one entry could also differ by some milliseconds. So I read the time and the sync manager's state once, before the first insert, and give all rows of the entry the same values. Session, table and primary key are already the same, because they come straight from the arguments.

For the order, I put a marker such as (2/3) in front of the message whenever an entry needs more than one row. It carries both the position and the total, so a missing row is noticeable. I mark the first row too, because otherwise someone reading it alone would take it for the complete entry. The cost is that a message already close to 250 characters loses a few more at its end, at most eight for (10/10) and its space, and only in entries that are split. Anything on the server that compares message texts exactly still has to be checked against these marked rows.

Take additional info of 8000 characters with the message "Upload failed". The present lines write one row limited to 3500 characters, and the remaining 4500 are gone. With the new lines there are three rows holding 3500, 3500 and 1000 characters, with the messages "(1/3) Upload failed", "(2/3) Upload failed" and "(3/3) Upload failed". Text of exactly 3500 characters gives one row with its message untouched, as it does today, and 3501 is the first length that gives two.

There has to be a ceiling, because each row costs space on the device and traffic during sync. I set it at ten rows. The split stops after nine full pieces and leaves whatever remains in the tenth, where the existing Truncate call cuts it as it does now. Text of 40000 characters therefore keeps about 35000 instead of about 3500. That is still a loss, but a bounded and much smaller one.

Two inputs need care in the split itself. Null must keep reaching Truncate as null, so the loop is skipped for it and the single piece is the null itself. The other is a character outside the basic plane, which takes two chars in a .NET string. A cut between them would leave half a character in each of two rows, and that may break later when the rows are serialized. If the last char of a piece is a high surrogate, I end the piece one earlier, at 3499, and the pair starts the next one intact.

The recursion guard stays around the whole entry. The counter is raised once and lowered in the finally block, so the rows of one entry are written under a single level. If an insert fails midway, the exception leaves the method as before, but the rows already written remain. I accept that for a log: a partial entry is better than none, and the total in the marker shows that it is incomplete. The sync manager creates this log with just a connection, and neither that constructor nor the signature of Log2 has to change.

Tests should pin the boundary at 3500 and 3501 characters, and null giving one unmarked row. For an entry of three rows they should check that the pieces joined in marker order equal the input and that all rows share one time and one state. A very long text should stop at ten rows, and a surrogate pair across the boundary should come through whole.

@@ -1,10 +1,12 @@
 /*
- * Writes each log entry as one inserted row through the connection passed to the base class. Each
+ * Writes each log entry through the connection passed to the base class, as one inserted row or,
+ * when its additional info is too long for one row, as several numbered rows. Each
  * row is stamped with a new GUID, the device name, the UTC time and the sync manager's current
  * state. The session id is not stored here; it is read from and written to the resolved
  * ISyncSession, so all of that service's users share one value.
  */
 using System;
+using System.Collections.Generic;
 using FieldView.Data;
 using FieldView.Sync;
 using FieldViewMobile.Shared.Enums;
@@ -16,7 +18,7 @@
 namespace BRANELOR.Sync
 {
     /// <summary>
-    /// The device's sync log: each entry becomes a row of tbl_SNC_SyncLog in SyncLog.sdf, which
+    /// The device's sync log: each entry becomes one or more rows of tbl_SNC_SyncLog in SyncLog.sdf, which
     /// goes to the server with the session's logs.
     /// </summary>
     public class DeviceSyncLog : SyncLog
@@ -26,6 +28,11 @@
         /// </summary>
         private const int MessageLength = 250;
         private const int AdditionalInfoLength = 3500;
+
+        /// <summary>
+        /// Most rows one entry may take. Text that is still left over is truncated in the last row.
+        /// </summary>
+        private const int MaxRowsPerEntry = 10;
 
         public DeviceSyncLog(BRANELOR.Data.DBConnection databaseConnection)
             : base(databaseConnection)
@@ -56,15 +63,23 @@
             try
             {
                 // The time is stored as invariant-culture text with milliseconds, so it reads the
-                // same whatever the device's culture.
-                new DbQueryBuilder(Connection.GetDbConnection(), @"
-                    INSERT INTO tbl_SNC_SyncLog (SyncLogID, DeviceName, LogEntryTypeID, LogDateTime, SeverityID, SyncSessionID, SyncTable, SyncPrimaryKey, Message, AdditionalInfo, SyncStateID)
-                    VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)",
-                    GetNextLogId(), DiContainer.Resolve<IFieldViewSettings>().DeviceName, (int)logEntryType,
-                    DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), (int)severity,
-                    syncSessionId, syncTable, syncPrimaryKey, StringUtils.Truncate(message, MessageLength), StringUtils.Truncate(additionalInfo, AdditionalInfoLength),
-                    (int)DiContainer.Resolve<ISyncManager>().GetState())
-                    .ExecuteNonQuery();
+                // same whatever the device's culture. Time and state are read once, so that all
+                // rows of one entry carry the same values.
+                var logDateTime = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                var syncState = (int)DiContainer.Resolve<ISyncManager>().GetState();
+                var parts = SplitAdditionalInfo(additionalInfo);
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    // The marker gives the order of the rows and shows when one of them is missing.
+                    var rowMessage = parts.Count == 1 ? message : string.Format("({0}/{1}) {2}", i + 1, parts.Count, message);
+                    new DbQueryBuilder(Connection.GetDbConnection(), @"
+                        INSERT INTO tbl_SNC_SyncLog (SyncLogID, DeviceName, LogEntryTypeID, LogDateTime, SeverityID, SyncSessionID, SyncTable, SyncPrimaryKey, Message, AdditionalInfo, SyncStateID)
+                        VALUES (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)",
+                        GetNextLogId(), DiContainer.Resolve<IFieldViewSettings>().DeviceName, (int)logEntryType, logDateTime, (int)severity,
+                        syncSessionId, syncTable, syncPrimaryKey, StringUtils.Truncate(rowMessage, MessageLength), StringUtils.Truncate(parts[i], AdditionalInfoLength),
+                        syncState)
+                        .ExecuteNonQuery();
+                }
                 return true;
             }
             finally
@@ -73,6 +88,23 @@
             }
         }
 
+        // Cuts the text into pieces that fit one row each. Null or short text gives a single piece;
+        // once the row limit is reached, the last piece holds all that is left, however long.
+        private static List<string> SplitAdditionalInfo(string additionalInfo)
+        {
+            var parts = new List<string>();
+            var rest = additionalInfo;
+            while (rest != null && rest.Length > AdditionalInfoLength && parts.Count < MaxRowsPerEntry - 1)
+            {
+                // A surrogate pair stays whole: its first half moves on to the next piece.
+                var length = char.IsHighSurrogate(rest[AdditionalInfoLength - 1]) ? AdditionalInfoLength - 1 : AdditionalInfoLength;
+                parts.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            parts.Add(rest);
+            return parts;
+        }
+
         protected override string GetNextLogId()
         {
             return Guid.NewGuid().ToString();
